A shield looks exactly the same from pickup until it disappears. Players cannot tell whether it is fresh or one hit from breaking, and when its time runs out it vanishes without warning, often while they are relying on it. I'd like the shield to look more worn as it absorbs damage, and to blink increasingly fast shortly before its time is up. Picking up another shield should restore the fresh look. Everyone in a match should see this, and the values should be adjustable in the inspector. Shield strength, duration and damage must stay as they are.

A shield here is two pieces of state and one object: currentShieldLife, which hits subtract from, a coroutine that counts down the duration, and the instantiated shieldInstance. The object is given a parent, a position and a scale when it is created, and after that nothing touches it until it is destroyed. Neither of the two quantities that decide how long it lasts ever reaches the screen.

The time side is the harsher one. DestroyShield waits for the whole duration in a single WaitForSeconds and then destroys the object. For a duration of 10 the shield looks the same at 0 seconds and at 9.9 seconds, and then it is gone. The damage side is similar: in the branch where the shield covers the hit, currentShieldLife drops, and only the exact value 0 has any visible effect. A shield of 50 that takes 20 and then 20 again has 10 left and looks brand new.

I want one visual channel that carries both facts without confusing them. Opacity suits this: a steady level shows how much life is left, and switching between that level and a dimmer one says that time is short. The alternative is to change the scale, which is already set explicitly to .88 on pickup, but a shrinking shield would suggest that the protected area shrinks too, and it does not.

The two effects have to combine, because a hit can land during the warning. If the damage code wrote one alpha and the blink wrote another, whichever ran last would win and the shield could jump back to a fresh look. So I keep the inputs, namely the life at pickup, the current life and whether the blink is in its dim half, and RefreshShieldAlpha computes the result from them each time. It starts from the opacity each sprite had when the shield was created, so repeated refreshes never compound.

For wear, the level goes from shieldWornAlpha to 1 according to the fraction of life left. With the default of .45, a shield picked up with 50 and hit for 20, counted after armor, has 30 left, a fraction of .6, and is drawn at .45 + .55 * .6 = .78 of its own opacity. After another 20 the fraction is .2 and the level is .56. Under the present lines both cases are drawn at full opacity. The arithmetic on currentShieldLife itself does not move.

For time, the coroutine splits the wait. It records the end time first, waits for the duration less the warning, and then toggles the dim state until the end time. With a duration of 10 and the default warning of 2 seconds, blinking starts at about 8 seconds. The pause between toggles begins near .3 seconds, is .19 with one second left, and approaches .08 at the end, so the pace itself tells the player how close the end is.

I considered a chain of short WaitForSeconds calls for the blink, which is the simplest form. Each of those resumes on a frame after its time has passed, so the overshoots add up and the shield would outlive its duration by a varying amount. That would be a change in balance disguised as decoration. Checking Time.time against a fixed end on every frame keeps the removal on the first frame at or after the duration, up to rounding, as a single wait gives.

The warning length is clamped between 0 and the duration. A duration of 1 therefore blinks for its whole life instead of asking for a negative wait, and a warning of 0 leaves a plain wait for the full time. The division by the warning length only happens inside the loop, where time is still left, and Lerp clamps the ratio, so even a rounding remainder with a zero warning gives a usable pause.

Picking up a second shield needs care. The current code keeps the existing object and only restarts the timer, and stopping the coroutine can freeze the blink in its dim half. A full shield would then look faint until the next warning. ActivateShieldRPC therefore resets both the life at pickup and the dim state in every case, and refreshes once after the object is known to exist. Since both paths then end in the same two lines that start the timer, I let them share those lines, with StopCoroutine still running first when a shield is already up.

A shield with a life of 0 would divide zero by zero, so the fraction falls back to 0 there. RefreshShieldAlpha also returns when shieldInstance is gone, so the stored sprites are not touched after the object has been destroyed. When a hit brings the shield to exactly 0, the object is destroyed as before and no refresh is needed.

Networking needs nothing new. ActivateShield already sends life and duration to all clients through the buffered RPC, and the header comment says that damage travels the same way, so each client has what it needs to draw this locally. Someone who joins late replays the pickup and starts the countdown from that moment, so their warning follows their own timer. That mismatch already exists for the removal, and I leave it alone.

What I still have to check is the shield prefab. I assume it is drawn by one or more SpriteRenderer components, and I collect them from all its children, including inactive ones. If it has an animation that writes the sprite colour, that would probably overwrite these values and the clip would need adjusting. If it has no sprites at all, the loops do nothing and the shield behaves as it does today.

For other code the change is quiet. GunsScript and TankAiScript go through DecreaseLifeWith, and TankDataScript reads lifePercent; neither gains a parameter or a new value. The additions that someone will notice are the new look and five public settings in the inspector, whose initial values should apply to existing prefabs without anyone editing them.

A test should pin the numbers that must not move: a shield of 50 hit for 20 and 20 still leaves 10, and a hit of 15 on the last 10 still passes 5 on to life. Then it should check the look: an opacity factor of .78 after the first hit, full opacity after a second pickup made during the blink, and the wear level still applied when a hit lands in the warning. A timed test should confirm that the shield is still there just before its duration ends and gone on the first frames after it, with the warning both on and set to 0.

@@ -3,6 +3,8 @@
  * keyboard input, while remote copies blend toward poses received through Photon serialization.
  * Damage and shield pickups send a buffered RPC in networked play, or call the RPC body directly
  * in single-player. That body updates the shield, life and lifePercent, and may call ExplodeTank.
+ * While a shield is up, its opacity follows the shield life left and it blinks before its timer
+ * ends; every client draws this locally from the same RPCs, so nothing extra is sent.
  * Only the owner handles crate triggers, which change gunType, set hit flags on GunsScript and the
  * AI, or start a shield. Start caches the joystick, material, animator and starting life, so it
  * must run before input or damage arrive.
@@ -27,6 +29,30 @@
 	public AudioSource explosionSound;
 
 	/// <summary>
+	/// Seconds before the end of the shield's timer at which it starts to blink. Zero turns the
+	/// warning off; a value above the shield's duration makes it blink the whole time.
+	/// </summary>
+	[Header("Shield")]
+	public float shieldWarningTime=2f;
+	/// <summary>
+	/// Seconds between blink changes: the pause goes from shieldBlinkSlow when the warning starts
+	/// to shieldBlinkFast just before the shield is gone.
+	/// </summary>
+	public float shieldBlinkSlow=.3f;
+	public float shieldBlinkFast=.08f;
+	/// <summary>
+	/// Multiplies the shield's opacity during the dim half of a blink.
+	/// </summary>
+	[Range(0,1)]
+	public float shieldBlinkAlpha=.25f;
+	/// <summary>
+	/// Part of its fresh opacity that the shield approaches as its life runs out. One keeps the
+	/// opacity constant.
+	/// </summary>
+	[Range(0,1)]
+	public float shieldWornAlpha=.45f;
+
+	/// <summary>
 	/// DecreaseLifeWithRPC keeps this between 0 and 100 as currentLife over tankLife, and sets it
 	/// to 0 on death.
 	/// </summary>
@@ -57,6 +83,17 @@
 	private Material thisMaterial;
 	private Animator thisAnimator;
 	private GameObject shieldInstance;
+	/// <summary>
+	/// Sprites of the current shield and the opacity each had when it was created, kept so the
+	/// look is always computed from the start values and never fades step by step.
+	/// </summary>
+	private SpriteRenderer[] shieldRenderers;
+	private float[] shieldBaseAlphas;
+	/// <summary>
+	/// Life the current shield was picked up with; currentShieldLife is measured against it.
+	/// </summary>
+	private byte shieldStartLife;
+	private bool shieldDimmed;
 	/// <summary>
 	/// Handles to running coroutines, kept so a new shield or flash can stop the previous one
 	/// before restarting.
@@ -156,6 +193,9 @@
 					StopCoroutine(_destroyShieldCoroutine);
 				}
 				Destroy(shieldInstance);
+			}else{
+				// The shield survived the hit, so show how worn it is now.
+				RefreshShieldAlpha();
 			}
 		}else{
 			// Only the part above the shield reaches life: shield 10 and damage 15 leave
@@ -181,6 +221,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the sprites of a newly created shield together with their own opacity.
+	/// </summary>
+	private void CaptureShieldSprites(){
+		shieldRenderers=shieldInstance.GetComponentsInChildren<SpriteRenderer>(true);
+		shieldBaseAlphas=new float[shieldRenderers.Length];
+		for(int i=0;i<shieldRenderers.Length;i++)
+		{
+			shieldBaseAlphas[i]=shieldRenderers[i].color.a;
+		}
+	}
+
+	/// <summary>
+	/// Shield life left, from 1 when fresh down to 0. A shield picked up with no life counts as 0.
+	/// </summary>
+	private float ShieldLifeFraction(){
+		if(shieldStartLife == 0){
+			return 0f;
+		}
+		return (float)currentShieldLife/shieldStartLife;
+	}
+
+	/// <summary>
+	/// Sets the shield's opacity from its remaining life and the current half of the blink, so a
+	/// hit during the warning keeps both effects.
+	/// </summary>
+	private void RefreshShieldAlpha(){
+		if(shieldInstance == null) return;
+
+		// Example: shieldWornAlpha 0.45 and 30 of 50 life left give 0.45+0.55*0.6=0.78.
+		float alpha=Mathf.Lerp(shieldWornAlpha,1f,ShieldLifeFraction());
+		if(shieldDimmed){
+			alpha*=shieldBlinkAlpha;
+		}
+		for(int i=0;i<shieldRenderers.Length;i++)
+		{
+			Color spriteColor=shieldRenderers[i].color;
+			spriteColor.a=shieldBaseAlphas[i]*alpha;
+			shieldRenderers[i].color=spriteColor;
+		}
+	}
+
 	private void ActivateShield(byte life, byte duration){
 		if(!ManagerScript.ins.isSinglePlayerMode){
 			photonView.RPC("ActivateShieldRPC",PhotonTargets.AllBuffered,life,duration);
@@ -192,28 +274,47 @@
 	[PunRPC]
 	private void ActivateShieldRPC(byte life, byte duration){
 		// A new pickup replaces the shield's life rather than adding to it; if a shield already
-		// exists, only its timer restarts with the new duration.
+		// exists, it is kept, its timer restarts with the new duration and it looks fresh again.
 		currentShieldLife=life;
+		shieldStartLife=life;
+		// The previous timer may have been stopped in the dim half of a blink.
+		shieldDimmed=false;
 		if(shieldInstance == null){
 			shieldInstance= Instantiate(shieldPrefab);
 			shieldInstance.transform.SetParent(thisTransform);
 			shieldInstance.transform.localPosition= new Vector3(0,.15f,0);
 			shieldInstance.transform.localScale=new Vector3(.88f,.88f,.88f);
-			_destroyShieldCoroutine=DestroyShield(duration);
-			StartCoroutine(_destroyShieldCoroutine);
+			CaptureShieldSprites();
 		}else{
 			StopCoroutine(_destroyShieldCoroutine);
-			_destroyShieldCoroutine=DestroyShield(duration);
-			StartCoroutine(_destroyShieldCoroutine);
-		}
+		}
+		RefreshShieldAlpha();
+		_destroyShieldCoroutine=DestroyShield(duration);
+		StartCoroutine(_destroyShieldCoroutine);
 	}
 		
 	/// <summary>
 	/// Removes the shield after duration seconds and clears its remaining life, so later hits go
-	/// straight to life.
+	/// straight to life. For the last shieldWarningTime seconds the shield blinks, faster and
+	/// faster.
 	/// </summary>
 	private IEnumerator DestroyShield(byte duration){
-         yield return new WaitForSeconds(duration);
+		// The end is fixed up front, so the blinking never makes the shield last longer.
+		float endTime=Time.time+duration;
+		float warning=Mathf.Clamp(shieldWarningTime,0f,duration);
+		yield return new WaitForSeconds(duration-warning);
+
+		float nextToggle=Time.time;
+		while(Time.time < endTime){
+			if(Time.time >= nextToggle){
+				shieldDimmed=!shieldDimmed;
+				RefreshShieldAlpha();
+				// 1 when the warning starts, close to 0 just before the end.
+				float warningLeft=(endTime-Time.time)/warning;
+				nextToggle=Time.time+Mathf.Lerp(shieldBlinkFast,shieldBlinkSlow,warningLeft);
+			}
+			yield return null;
+		}
 		 Destroy(shieldInstance);
 		 currentShieldLife=0;
 	}
